If the asset bundle download fails once, for example because the device is offline at launch, that AssetBundleManager can never load anything again: every later LoadAsync is answered with the same old failure. Loads made some time after a failure should be able to fetch the bundle again, without a burst of requests hammering the server. Game code also needs a Retry() call that tries again immediately, plus a way to see that the last fetch failed, that one is running, and how long until the next is allowed. Error should keep describing the last finished attempt.

The trouble sits in GetBundleAsync. It creates a bundle handle only when _bundleHandle is null, and nothing there looks at how the fetch behind that handle ended. LoadBundleAsyncRoutine marks the handle done even when the download failed, which is right, because waiting routines have to stop polling. Together the two mean that a failed handle, done and with a null Resource, is handed to every later caller.

That is a poor outcome for a network fetch. Being offline for a moment is ordinary on a mobile device, and the resources class keeps its managers in a dictionary, so one manager probably lives as long as the game does. A single bad moment at launch then makes that bundle's assets unavailable until a new manager is built.

The smallest cure is to treat a failed handle like a missing one, so the next async load starts over. Taken alone that is too eager. A scene that asks for forty assets one after another while offline could start a fresh download for each as soon as the previous one fails. So I want a wait after each failure, during which loads get the failed handle and fail at once, exactly as they do now.

I considered looping inside the coroutine instead, trying several times before marking the handle done. That would hold back the failure from every waiting load for the whole series of attempts, and callers that now fall back quickly would hang. The existing tests also expect IsDone to be true and Error to begin with "Couldn't open file" after a failing load, and a hidden loop would probably delay that. Retrying on demand leaves the first attempt as it is.

The wait starts at 5 seconds and doubles with each failure in a row, up to 60. The sequence is 5, 10, 20, 40, then 60 from there on, since the fifth value would be 80 and is capped. A success sets the count back to zero. I measure with Time.realtimeSinceStartup, because scaled game time stands still when a game pauses by setting the time scale to zero, and a player sitting in a pause menu should not freeze the retry clock.

Take a first fetch that fails at 10 seconds. Under the present lines a LoadAsync at 12 seconds and another at 16 both receive the finished handle with its null Resource, and so would one an hour later. Under the new lines the next fetch is allowed from 15 seconds. The load at 12 still gets the old handle and the same failure, while the load at 16 finds RetryWait at 0, gets a new handle and waits on a real download.

If that second attempt fails at 18 seconds, the count is 2 and the wait is 10 seconds, so nothing starts on its own before 28. If it succeeds, the bundle is set, HasFailed becomes false, and the condition in GetBundleAsync is never true again, because the handle exists and no failure is recorded. The healthy path therefore still performs exactly one fetch.

Waiting out a delay is wrong when the player presses a button or the game learns that the connection is back. Retry() covers that: it ignores the wait, but only when the last fetch has failed. If one is already running it starts no second one and simply returns true. If nothing was ever requested, or the bundle is loaded, it does nothing and returns false. It matters for synchronous callers too, since the synchronous path never starts a download itself.

Replacing _bundleHandle deserves care, because loads may still be polling the old one. The replacement only happens when HasFailed is true, and that requires the current handle to be done. A load that already took the old handle probably keeps it in a local, so it sees that failure and finishes, and does not silently attach to the new attempt. The coroutine writes to the _bundleHandle field when its download ends, and that field cannot change underneath it, since no new handle is made while a fetch is running.

I judge failure by the bundle being null and not by the error text. A download can finish without an error string and still give no usable bundle, and for a caller that is just as much a failure. In such a case HasFailed is true while Error may be null, so code that wants to know whether to offer a retry should ask HasFailed.

Error has to change its source. Today it reads _www.error directly, and _www is overwritten when a fetch begins, so during a second attempt the reason for the first failure would vanish from the screen. I store the text when an attempt ends and return that. Before any download it is null, as now, and after a failed first attempt it is the same string the WWW reports. Progress keeps reading the current WWW, so it starts over with a retry, which is what a progress bar should show.

IsDone is the awkward one. Resetting it at each retry would be tidy, but existing callers may read it as meaning that the manager has an answer, and it would flip back to false behind their backs. I leave it true after the first fetch has ended and say so in its comment. Anyone who wants to follow a retry gets IsFetching, and RetryWait gives the remaining seconds for a countdown.

In GetBundleAsync the handle is currently created twice when no bundle is present, once before the check and once inside it. Moving creation into one place that also starts the coroutine removes that, and both an async load and Retry() go through it. The branch that completes a handle from an already loaded bundle stays, with its own handle creation. The comments that say the bundle is fetched once and the handle created only once stop being true, so they need rewording.

Tests should pin down that a load shortly after a failure starts no second download, that one after the wait does, and that several loads made together then share it. They should also check that Retry() works inside the wait, does nothing while a fetch runs, and that Error survives until the new attempt ends. A success following two failures should leave HasFailed false and RetryWait at 0. The time source probably needs a controllable stand-in in the test setup, which still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Loads assets from one downloadable asset bundle described by a SkyVuPatch. The bundle is fetched
- * once, from Unity's cache or by download keyed on the patch URL and version, in a coroutine run
- * through SkyVuResources. GetBundleAsync starts that fetch and shares one handle among all
- * callers. The synchronous Load overloads only work after the fetch has finished. The LoadAsync
+ * from Unity's cache or by download keyed on the patch URL and version, in a coroutine run through
+ * SkyVuResources. GetBundleAsync starts that fetch and shares one handle among all callers. After
+ * a failed fetch, an async load made once the retry wait is over, or a call to Retry, starts
+ * another. The synchronous Load overloads only work after a fetch has succeeded. The LoadAsync
  * overloads wait on the shared handle and then start an async asset request on a
  * BundleResourceHandle. _bundleClaims counts loads and downloads in progress.
  */
@@ -14,6 +15,13 @@
 {
     const string COMPATIBLE_STRING = "compatible";
 
+    /// <summary>
+    /// Seconds after a first failed fetch before an async load may start another. The wait doubles
+    /// with each further failure in a row, up to MAX_RETRY_DELAY.
+    /// </summary>
+    const float FIRST_RETRY_DELAY = 5f;
+    const float MAX_RETRY_DELAY = 60f;
+
     SkyVuPatch _patch;
 
     AssetBundle _bundle;
@@ -28,6 +36,16 @@
     /// </summary>
     int _bundleClaims = 0;
 
+    /// <summary>
+    /// Number of fetches that failed in a row. A successful fetch sets it back to zero.
+    /// </summary>
+    int _failedFetches = 0;
+    /// <summary>
+    /// The Time.realtimeSinceStartup from which an async load may start a fetch after a failure.
+    /// </summary>
+    float _nextFetchTime = 0f;
+    string _error;
+
 
     public AssetBundleManager(SkyVuPatch patch)
     {
@@ -39,7 +57,42 @@
 
     public bool HasBundle { get { return _bundle != null; } }
 
+    /// <summary>
+    /// True once the first fetch has ended, with or without a bundle. It stays true during a
+    /// retry; use IsFetching to follow one.
+    /// </summary>
     public bool IsDone { get; private set; }
+
+    /// <summary>
+    /// True while the bundle is being fetched, be it the first time or again after a failure.
+    /// </summary>
+    public bool IsFetching
+    {
+        get { return _bundleHandle != null && !_bundleHandle.isDone; }
+    }
+
+    /// <summary>
+    /// True if the last fetch ended without a bundle and no new one is running.
+    /// </summary>
+    public bool HasFailed
+    {
+        get { return _failedFetches > 0 && !IsFetching; }
+    }
+
+    /// <summary>
+    /// Seconds until an async load may start a new fetch after a failure, or 0 if there is no
+    /// failure to wait for. Retry does not have to wait.
+    /// </summary>
+    public float RetryWait
+    {
+        get
+        {
+            if (!HasFailed)
+                return 0f;
+
+            return Mathf.Max(0f, _nextFetchTime - Time.realtimeSinceStartup);
+        }
+    }
 
 
     public float Progress
@@ -48,15 +101,18 @@
         get { if (_www != null) return _www.progress; else return 0; }
     }
     
+    /// <summary>
+    /// The error of the last finished fetch. It is kept while a retry is running.
+    /// </summary>
     public string Error
     {
-        get { if (_www != null) return _www.error; else return null; }
-    }
-
-
-    /// <summary>
-    /// Never starts a download. It returns null until GetBundleAsync has started one and that one
-    /// has completed, so a Load before any LoadAsync always logs an error and returns null.
+        get { return _error; }
+    }
+
+
+    /// <summary>
+    /// Never starts a download. It returns null until a fetch started by GetBundleAsync or Retry
+    /// has succeeded, so a Load before any LoadAsync always logs an error and returns null.
     /// </summary>
     AssetBundle GetBundle()
     {
@@ -79,20 +135,19 @@
 
     DefaultResourceHandle<AssetBundle> GetBundleAsync()
     {
-        // The handle is created only once, so concurrent async loads wait on the same single
-        // download.
-        if (_bundleHandle == null)
-        {
-            _bundleHandle = new DefaultResourceHandle<AssetBundle>();
-
+        // The handle is replaced only after its fetch has failed and the retry wait is over, so
+        // concurrent async loads wait on the same single download. Loads made during the wait get
+        // the failed handle and fail at once.
+        if (_bundleHandle == null || (HasFailed && RetryWait <= 0f))
+        {
             if (_bundle == null)
             {
-                _bundleHandle = new DefaultResourceHandle<AssetBundle>();
-
-                SkyVuResources.Instance.RunResourceCoroutine(LoadBundleAsyncRoutine());
+                StartFetch();
             }
             else
             {
+                _bundleHandle = new DefaultResourceHandle<AssetBundle>();
+
                 // An already-loaded bundle completes the handle at once, without a coroutine.
                 _bundleHandle.Resource = _bundle;
                 _bundleHandle.isDone = true;
@@ -102,6 +157,39 @@
         return _bundleHandle;
     }
 
+    /// <summary>
+    /// Starts a new fetch at once if the last one failed, without waiting for RetryWait to run
+    /// out. It does nothing if a fetch is running, the bundle is loaded or none was asked for yet.
+    /// </summary>
+    /// <returns>True if a fetch is running when the call returns.</returns>
+    public bool Retry()
+    {
+        if (HasFailed)
+        {
+            StartFetch();
+        }
+
+        return IsFetching;
+    }
+
+    void StartFetch()
+    {
+        // Each fetch gets its own handle, so loads still holding the handle of a failed fetch see
+        // that failure and do not wait for this one.
+        _bundleHandle = new DefaultResourceHandle<AssetBundle>();
+
+        SkyVuResources.Instance.RunResourceCoroutine(LoadBundleAsyncRoutine());
+    }
+
+    void DelayNextFetch()
+    {
+        _failedFetches++;
+
+        // Real time is used so that the wait also runs out while the game is paused.
+        float delay = FIRST_RETRY_DELAY * Mathf.Pow(2f, _failedFetches - 1);
+        _nextFetchTime = Time.realtimeSinceStartup + Mathf.Min(delay, MAX_RETRY_DELAY);
+    }
+
     IEnumerator LoadBundleAsyncRoutine()
     {
         _bundleClaims++;
@@ -112,7 +200,19 @@
 
         yield return www;
         
+        _error = www.error;
         _bundleHandle.Resource = _bundle = www.assetBundle;
+
+        // A missing bundle counts as a failure even if the WWW reports no error.
+        if (_bundle == null)
+        {
+            DelayNextFetch();
+        }
+        else
+        {
+            _failedFetches = 0;
+        }
+
         // The handle is marked done even when the download failed, so waiting routines stop
         // polling and see a null Resource.
         _bundleHandle.isDone = true;
